The offline aperture mechanism always reports itself as retractable, so Retract's refusal for a mechanism that cannot retract never happens offline, and client code for such hardware cannot be exercised without it. Let whoever creates a simulated mechanism say that it is not retractable. Once enabled, such a mechanism should be inserted with its first aperture selected and never pass through the retracted state. It should refuse to retract or to have its selection cleared, and creating one without a first aperture to hold should fail. Mechanisms created as they are today must behave exactly as before.

IsRetractable is an expression that always returns true. Retract nevertheless asks about it and has a message ready, "Cannot retract because aperture mechanism is not retractable." Since the property never returns false, that branch is unreachable. The interface lets a client ask whether a mechanism can leave the beam, but the simulation only ever gives one answer. Any client code that handles the other answer goes untested offline.

Making the property configurable is not enough by itself, because Enable assumes a mechanism that can retract. It steps through Enabling, Inserting and Retracted and then clears the selection. If I only let IsRetractable be false, an enabled mechanism would claim it cannot retract while sitting in Retracted. That contradicts itself, and it is worse than today's simulation. So the flag has to reach the enabling sequence as well.

The meaning I settle on is simple: while a non-retractable mechanism is enabled, one of its apertures is always in the beam. Three consequences follow. Enable has to end in Inserted with something selected, retracting has to be refused, and clearing the selection has to be refused. The second is already written in Retract and only needs to become reachable. The other two need new behaviour.

The choice belongs in the constructor, next to the mechanism type, because it describes the simulated hardware and does not change while the program runs. I make it a trailing optional parameter that defaults to true. The factory builds mechanisms from an id, the apertures and a type, so that call keeps compiling and keeps getting a retractable mechanism. A settable property would be the alternative, but then someone could flip it while the mechanism is retracted, and I would have to invent a transition for that.

I also consider deriving the answer from ApertureMechanismType and decide against it. Retract tests the type and retractability separately, with a separate message for each, so the code already treats them as independent facts. Tying them together would also change what existing mechanisms report. Keeping the order of those checks means a mechanism that is neither motorized nor retractable still gets the "not motorized" message from Retract.

For the aperture that Enable selects, I take the first in list order. The caller supplies an ordered sequence and the constructor copies it with ToList, so the first entry is predictable and needs no further option. Letting the creator choose a starting aperture would add another parameter, plus a check that the aperture belongs to the list. Nothing here calls for that yet.

Take a motorized mechanism with apertures A and B. Under the present lines, Enable raises Enabling, Inserting and Retracted, then a selection event with null, and IsRetractable is true. With the new lines and no extra argument, the same events come in the same order. When the mechanism is created as not retractable, Enable raises Enabling, then a selection event with A, then Inserting and Inserted. Retracted never appears.

The selection event falls between Enabling and Inserting because I reuse InsertAndSelectAperture, which writes the selection before it touches the state. State handlers therefore already see A when Inserting arrives, just as they do when an aperture is selected from Retracted. The alternative is a second hand-written sequence inside Enable, and two copies of the insertion steps could drift apart. The price is that a selection handler runs while State is still Enabling, so calling SelectAperture from such a handler throws there.

To make that reuse work, the helper's condition has to accept Enabling as well as Retracted. The shorter test, "anything but Inserted", is tempting, but it is wrong. Writing SelectedAperture raises an event, and a handler may call Disable. Today the state is then no longer Retracted, so the insertion is skipped. With the shorter test a Disabled mechanism would be driven to Inserted. Naming the two states, and reading State after the selection is written, preserves that protection and extends it to Enable.

SelectAperture needs its own refusal. Today, passing null while Inserted writes a null selection and leaves the state alone. For a mechanism whose strip cannot leave the beam, that would mean no aperture is in use while one must be. So with B selected, a null call on a non-retractable mechanism now throws InvalidOperationException before anything is written: B stays selected and no event fires. Selecting A instead raises only the selection event, since the state is already Inserted. I place the new check after the existing state check, so a disabled mechanism still answers that it is not enabled.

A non-retractable mechanism with nothing to hold cannot keep its promise, so the constructor rejects it with an ArgumentException that names the apertures argument. I test FirstOrDefault against null, which covers an empty sequence and a null first entry together. Either would otherwise go wrong during Enable, once the Enabling event is already out. For retractable mechanisms an empty sequence is still accepted, because the check applies only when the flag is false. Apertures is still an IList, so someone who empties it afterwards can make Enable fail; I leave that alone, since guarding the list is a separate matter.

Disable needs no new code. It goes to Disabled in one step and keeps the selection, and that suits a strip that cannot move out. Its comment, however, says that the next Enable clears the selection, which is no longer true for every mechanism. A non-retractable one goes back to its first aperture: with B selected, Disable followed by Enable ends on A. I prefer that to restoring B, because Enable already acts as a reset for retractable mechanisms. The comments on Enable, SelectAperture and the helper need similar corrections.

IsBlocked sits right beside IsRetractable and is just as fixed, at false. I leave it out on purpose. Simulating a blockage would need a way to start and clear it at run time, and decisions about which moves fail and how listeners find out. That is a different kind of setting from a permanent property of the hardware, and combining the two would blur both.

Tests should pin the full event sequence of Enable for both kinds of mechanism, including the selection seen by a handler at Inserting. For the non-retractable kind they should also check that a motorized mechanism refuses Retract with the "not retractable" message, that a null selection throws and leaves the aperture and event count alone, that selecting B raises no state event, and that enabling again returns to the first aperture. One test should call Disable from a selection handler during Enable and expect Disabled at the end. Another should show that an empty list is refused only when the mechanism is not retractable.

@@ -6,6 +6,9 @@
  * Inserting, or selecting a non-null aperture, moves Retracted to Inserted; Retract returns to
  * Retracted and clears the selection. Each transition is synchronous, so it completes before the
  * call returns.
+ * A mechanism can also be created as not retractable. One of its apertures is then in the beam
+ * whenever it is enabled: Enable ends in Inserted with the first aperture selected, Retracted is
+ * never reached, and both Retract and clearing the selection throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,25 @@
         /// The apertures are copied into a new list, so later changes to the caller's sequence are
         /// not seen. Setting SelectedAperture here raises SelectedApertureChanged before any
         /// handler can be attached.
+        /// Pass false for isRetractable to simulate a mechanism whose strip cannot leave the beam.
+        /// Such a mechanism needs a first aperture to hold there, so an empty sequence, or one that
+        /// starts with null, is rejected with an ArgumentException.
         /// </summary>
         public ApertureMechanism(ApertureMechanismId id, IEnumerable<IAperture> apertures,
-            ApertureMechanismType apertureMechanismType)
+            ApertureMechanismType apertureMechanismType, bool isRetractable = true)
         {
             Id = id;
             Name = id.ToDescriptionString();
             Apertures = apertures.ToList();
+            if (!isRetractable && Apertures.FirstOrDefault() == null)
+            {
+                throw new ArgumentException(
+                    "An aperture mechanism that is not retractable needs a first aperture to hold in the beam.",
+                    nameof(apertures));
+            }
+
             Type = apertureMechanismType;
+            IsRetractable = isRetractable;
             SelectedAperture = null;
             State = ApertureMechanismState.Disabled;
             StripPosition = new Vector(0, 0);
@@ -55,10 +69,21 @@
                 throw new InvalidOperationException("Cannot enable because aperture mechanism is not disabled.");
             }
 
-            // Listeners see three state events in this order: Enabling, Inserting, Retracted. A
-            // selection event with null follows, so an enabled mechanism always starts retracted
-            // with nothing selected. A second Enable throws, because State is no longer Disabled.
+            // A second Enable throws, because State is no longer Disabled.
             SetState(ApertureMechanismState.Enabling);
+
+            if (!IsRetractable)
+            {
+                // The strip cannot leave the beam, so Retracted is skipped. After Enabling,
+                // listeners see a selection event with the first aperture, then the state events
+                // Inserting and Inserted.
+                InsertAndSelectAperture(Apertures.First());
+                return;
+            }
+
+            // For a retractable mechanism, listeners see three state events in this order:
+            // Enabling, Inserting, Retracted. A selection event with null follows, so it always
+            // starts retracted with nothing selected.
             SetState(ApertureMechanismState.Inserting);
             SetState(ApertureMechanismState.Retracted);
             SelectAperture(null);
@@ -68,7 +93,8 @@
         {
             // Disable can be called repeatedly: a call while already Disabled returns without
             // raising an event. From any other state it jumps to Disabled in one step and leaves
-            // SelectedAperture unchanged; the next Enable clears it.
+            // SelectedAperture unchanged. The next Enable clears it or, when the mechanism is not
+            // retractable, replaces it with the first aperture.
             if (State == ApertureMechanismState.Disabled)
             {
                 return;
@@ -79,7 +105,11 @@
 
         public bool IsBlocked => false;
 
-        public bool IsRetractable => true;
+        /// <summary>
+        /// Fixed at construction. When false, the mechanism is never Retracted, and an aperture
+        /// stays selected for as long as it is enabled.
+        /// </summary>
+        public bool IsRetractable { get; }
 
         public void Insert()
         {
@@ -116,6 +146,8 @@
                 throw new InvalidOperationException("Cannot retract because aperture mechanism is not motorized.");
             }
 
+            // A mechanism that is not retractable is Inserted once enabled, so it would pass the
+            // state check below; this check is the one that refuses the call.
             if (!IsRetractable)
             {
                 throw new InvalidOperationException("Cannot retract because aperture mechanism is not retractable.");
@@ -139,25 +171,39 @@
         {
             // Selection is allowed only in Retracted and Inserted. In Retracted, a non-null
             // aperture also inserts the mechanism, while null only clears the selection and the
-            // state stays Retracted; Enable relies on this.
+            // state stays Retracted; Enable relies on this for a retractable mechanism.
             if (State != ApertureMechanismState.Retracted && State != ApertureMechanismState.Inserted)
             {
                 throw new InvalidOperationException(
                     "Cannot select aperture because aperture mechanism is not enabled.");
             }
 
+            // Without a way out of the beam there is always an aperture in use, so the selection
+            // can be changed but not cleared.
+            if (aperture == null && !IsRetractable)
+            {
+                throw new InvalidOperationException(
+                    "Cannot clear aperture selection because aperture mechanism is not retractable.");
+            }
+
             InsertAndSelectAperture(aperture);
         }
 
         /// <summary>
         /// The selection is written before any state change, so selection handlers run first, and
         /// state handlers then see the new aperture. When the mechanism is already Inserted, only
-        /// the selection changes.
+        /// the selection changes. Enable calls this in Enabling for a mechanism that is not
+        /// retractable.
         /// </summary>
         private void InsertAndSelectAperture(IAperture aperture)
         {
             SelectedAperture = aperture;
-            if (State == ApertureMechanismState.Retracted && aperture != null)
+
+            // State is read after the selection handlers have run, so the mechanism is not
+            // inserted when one of them has disabled it.
+            var canMoveIn = State == ApertureMechanismState.Retracted ||
+                            State == ApertureMechanismState.Enabling;
+            if (canMoveIn && aperture != null)
             {
                 SetState(ApertureMechanismState.Inserting);
                 SetState(ApertureMechanismState.Inserted);
